The round tests check that catches score and that pause freezes the timer and the falling projector. They never check that lane touches are ignored while the round is paused or after time is up. They also never check that Retry throws away the previous score and combo, or what the result shows for a round with no catches. A regression in any of these would let players score while paused or after the buzzer, or carry points into a retried round. The suite should pin these behaviours down, and the result helper should be able to play any number of catches.

The file plays rounds through a small vocabulary: `ToMenu`, `StartRound`, `Do` with script steps, `TouchLane`, `FirstProjector`, plus reads of `Game`, `LoadData` and `PanelController`. `Catch` touches a lane, waits 1.2 seconds and returns `Game.gameStatus.playerScore`. `ToResult` starts a round, waits 1.5 seconds, catches one projector, sets `Game.gameTimer` to 0.5, then waits 3.5 seconds, clicks SkipButton and waits 1. That leaves the result panel up for the submission tests.

The existing pause test asserts that while paused `Game.gameTimer` and the first projector's y position do not change. It never touches a lane while the pause panel is up. The pause freeze is probably enforced by whatever updates the timer and moves the projectors. Lane input is a separate path, so the timer assertion does not prove that touches are dropped. A game could freeze time and falling while still crediting a catch from a touch on a frozen projector. A wrong lane could still cost 2 points. The combo timer could also keep running down and silently break the combo. Nothing in the suite would notice any of these.

The same gap exists once time is up. `PauseIsRefusedOnceTimeIsUp` sets the timer to 0.5, waits 1 and checks that `Game.gameStatus.TimeUp` is true and that PauseButton opens no pause panel. It never checks that lane touches after the buzzer leave the score alone. That score is what the result panel shows and what ResultOKButton submits to the leaderboard. A late touch that adds or subtracts points would change the submitted number, so this is worth pinning.

Retry has the third gap. The pause test checks that Retry spends energy (5 down to 3), that the timer is above 58.5 and that `pauseGame` is false. It says nothing about score or combo. If Retry only reset the timer, a player could carry a score of 10 and a combo of 2 into the next round. The energy check would still pass.

The last gap is the result for an empty round. The first test checks that the result pads the score to five digits, but only for a non-zero score. Zero is the edge where padding bugs show up: an empty string, a bare "0", or a missing field. `ToResult` always plays exactly one catch, so no test can reach a zero result without copying its script.

I mean to fill these gaps with new facts rather than by piling more steps onto the long pause test. That test already walks through resume, retry, the star popup and quit, and each addition makes a failure harder to place. Separate facts also keep each round short and independent of the others' energy state.

For touches while paused, the round catches twice first, so the score is 10 and the combo is 2, as the first test establishes. It then opens the pause panel and records `Game.comboCount` and `Game.comboTimer`. Then it touches the first projector's lane and the wrong lane `lane % 4 + 1`, and waits 1.2 seconds. The expectations are that no "Sound: wrong" appears, the score stays 10, the combo stays, and the combo timer does not move.

I hold the combo timer in a `var` local because its numeric type is not settled by this file. It is assigned both 1 and 0, and `Assert.Equal` handles either type generically. I compare with exact equality, in the same way the existing test compares the frozen `gameTimer`.

After resuming, the paused test checks that the same lane still holds the first projector, since falling was frozen. The following catch must be worth more than 10. I avoid asserting exactly 20 there. The combo timer runs during the 1.2-second catch wait and again during the one-second resume wait. I cannot be sure the combo survives both, so I only claim the catch scores.

For the buzzer, the new fact catches once and keeps that score. It forces the timer to 0.5, waits 1, confirms `TimeUp`, touches all four lanes and waits 1.2 seconds. It then expects no wrong-lane sound and an unchanged score. The waits add up to 1 + 1.2 + 1.3 = 3.5 seconds after the timer is forced, matching `ToResult`, so SkipButton is on screen when it is clicked. The result must then read the pre-buzzer score padded with `ToString("D5")`. For example, a single catch worth 5 gives "ResultScore: 00005" today and must still give it even if a touch on lane 2 fell into the TimeUpPanel.

For Retry, the new fact catches twice (score 10, combo 2), pauses and retries. It expects score 0, combo 0 and `TimeUp` false, and then a first catch worth 5 after a 1.5-second wait. This mirrors how the first test starts a round. Under the wanted behaviour a catch in the retried round totals 5. If the old score were kept, the total would be 15 or more.

To reach an empty result cleanly, `ToResult` gets an optional parameter: the number of catches, defaulting to 1, with a loop around `Catch(FirstProjector())`. The two existing calls, `ToResult()`, keep playing exactly one catch, so the submission and offline tests are unchanged. `ToResult(0)` skips the loop and still waits 1.5 seconds, forces the timer and clicks through. The new fact then asserts a score of 0 and "ResultScore: 00000". Under today's helper that case cannot be expressed. With the parameter it is one line.

The header comment says that `ToResult` plays one catch. That becomes false, so I am rewording it to say it plays the given number of catches, one by default. I am also adding a sentence naming the new areas covered, so the opening summary still describes the whole file.

Edge cases I considered: touching lanes while paused might hit a pause-panel button if input were routed by screen position. That is probably not how `TouchLane` works, since it is lane-indexed, and the test would flag it either way. The wrong-lane choice reuses the `% 4 + 1` trick the file already documents as always picking a different lane.

@@ -2,8 +2,10 @@
  * Plays rounds of the falling-projector game reached through ToMenu and StartRound. Projectors are
  * caught by touching lanes, and the tests check score, combo, timer, pause, bonus and the steps
  * that lead to the result. Catch touches a lane and waits long enough for the catch to resolve,
- * then returns the score. ToResult plays one catch, forces the timer near zero and skips to the
- * result panel for the score submission tests.
+ * then returns the score. ToResult plays the given number of catches (one by default), forces the
+ * timer near zero and skips to the result panel for the score submission tests. Further cases
+ * check that lane touches count for nothing while the round is paused or after time is up, that
+ * Retry starts from a fresh score and combo, and that a round without catches reads zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +122,31 @@
     }
 
     [Fact]
+    public void TouchesWhilePausedChangeNothing()
+    {
+        ToMenu();
+        StartRound();
+        Do("wait 1.5");
+        Catch(FirstProjector());
+        Assert.Equal(10, Catch(FirstProjector()));
+        Assert.Contains("[PausePanel]", Do("click PauseButton", "wait 1", "show"));
+        // While paused, neither the right lane nor a wrong one changes the score or the combo, no
+        // wrong sound plays and the combo timer does not run down.
+        int combo = Game.comboCount;
+        var comboTimer = Game.comboTimer;
+        int lane = FirstProjector();
+        string heard = TouchLane(lane) + TouchLane(lane % 4 + 1) + Do("wait 1.2");
+        Assert.DoesNotContain("Sound: wrong", heard);
+        Assert.Equal(10, Game.gameStatus.playerScore);
+        Assert.Equal(combo, Game.comboCount);
+        Assert.Equal(comboTimer, Game.comboTimer);
+        // After resuming, the frozen projector is still the first one and catching it scores.
+        Do("click ResumeButton", "wait 1");
+        Assert.Equal(lane, FirstProjector());
+        Assert.True(Catch(lane) > 10);
+    }
+
+    [Fact]
     public void PauseStopsTheRoundUntilResumedRetriedOrQuit()
     {
         ToMenu();
@@ -157,6 +184,25 @@
     }
 
     [Fact]
+    public void RetryStartsFromAFreshScoreAndCombo()
+    {
+        ToMenu();
+        StartRound();
+        Do("wait 1.5");
+        Catch(FirstProjector());
+        Assert.Equal(10, Catch(FirstProjector()));
+        Assert.Equal(2, Game.comboCount);
+        Do("click PauseButton", "wait 1", "click RetryButton", "wait 1");
+        // The retried round keeps nothing of the last one: score and combo are back to 0, time
+        // is not up, and its first catch is worth 5 again.
+        Assert.Equal(0, Game.gameStatus.playerScore);
+        Assert.Equal(0, Game.comboCount);
+        Assert.False(Game.gameStatus.TimeUp);
+        Do("wait 1.5");
+        Assert.Equal(5, Catch(FirstProjector()));
+    }
+
+    [Fact]
     public void PauseIsRefusedOnceTimeIsUp()
     {
         ToMenu();
@@ -171,12 +217,33 @@
         Assert.False(PanelController.pauseGame);
     }
 
-    void ToResult()
-    {
-        ToMenu();
-        StartRound();
-        Do("wait 1.5");
-        Catch(FirstProjector());
+    [Fact]
+    public void TouchesAfterTimeUpScoreNothing()
+    {
+        ToMenu();
+        StartRound();
+        Do("wait 1.5");
+        int score = Catch(FirstProjector());
+        Game.gameTimer = 0.5f;
+        Do("wait 1");
+        Assert.True(Game.gameStatus.TimeUp);
+        // With time up, touching every lane neither scores nor takes points away, and the result
+        // shows the score reached before the timer ran out.
+        string heard = "";
+        for (int lane = 1; lane <= 4; lane++)
+            heard += TouchLane(lane);
+        Assert.DoesNotContain("Sound: wrong", heard + Do("wait 1.2"));
+        Assert.Equal(score, Game.gameStatus.playerScore);
+        Assert.Contains("ResultScore: " + score.ToString("D5"), Do("wait 1.3", "click SkipButton", "wait 1", "show"));
+    }
+
+    void ToResult(int catches = 1)
+    {
+        ToMenu();
+        StartRound();
+        Do("wait 1.5");
+        for (int i = 0; i < catches; i++)
+            Catch(FirstProjector());
         Game.gameTimer = 0.5f;
         Do("wait 3.5", "click SkipButton", "wait 1");
     }
@@ -206,4 +273,13 @@
         Assert.Contains("\"amount\":\"0\"", Post("/leaderboard/get", "limit", "0"));
         Assert.Contains("[TitlePanel]", Do("click NotConnectButton", "wait 1", "show"));
     }
+
+    [Fact]
+    public void ResultOfARoundWithoutCatchesReadsZero()
+    {
+        ToResult(0);
+        // With no catch the score is 0, and the result still pads it to five digits.
+        Assert.Equal(0, Game.gameStatus.playerScore);
+        Assert.Contains("ResultScore: 00000", Show());
+    }
 }
